Simplify the level-up and lookup code in PlayerTraderData. The method that checks for the next trader reputation level mixes deciding whether a level is reached with everything that happens on reaching it, all inside a nested block. The test for the local player before emitting an event is written out twice, the path to the codex market info is repeated within methods, and the progress ratio spells out its own subtraction. We want each of these expressed once and the level-up steps easy to follow. Behaviour must not change: same results, events, order, saved data and public members.

The awkward centre of this class is CheckNextTraderReputationLevel. It fetches the next level info, returns early if that is null, and then puts all remaining work inside a second condition, reputationAmount >= nextLevelTargetReputationAmount. That block updates achievedReputationAmount and traderReputation, raises the Space_Port limit, moves the target, creates a notification, emits an event and rechecks the victory conditions. A reader who only wants to know when a player levels up has to read past everything a level-up does.

The naming inside that block adds to the trouble. The level just reached is called nextTraderReputationLevelInfo, and the one above it is called nextNextTraderReputationLevelInfo. Once traderReputation has been assigned, the first name is out of date, because that level is now the current one. It is easy to read the wrong variable when checking which amount becomes the new target.

I want to split the decision from the consequences. CheckNextTraderReputationLevel keeps the lookup and a single condition, and a private AdvanceToLevel receives the level that has been reached. Inside it the parameter can be called reachedLevelInfo, which leaves nextTraderReputationLevelInfo free for the level above it, so the doubled "next" disappears. I join the two conditions positively, as a null check and the existing >= comparison, instead of inverting the comparison into another early return. For ordinary floats both forms agree, but keeping >= means that even a NaN amount still fails the test exactly as it does now.

The order of statements in AdvanceToLevel matters and has to survive the move. achievedReputationAmount must take the old value of nextLevelTargetReputationAmount before that field is overwritten. traderReputation must be assigned before the second call to GetNextTraderReputationLevelInfo, because that lookup starts from the current traderReputation. The notification, the meTraderReputationChanged event and the victory recheck then follow in their present sequence, so whatever reacts to them finds the same field values as today.

Take level amounts of 0, 100 and 300, a player at the first level with a target of 100, and a gain that moves reputationAmount from 0 to 350. Today the lookup returns the level with amount 100, 350 >= 100 holds, achievedReputationAmount becomes 100, and the target becomes 300. The method then ends, although 350 is also above 300. With the split, the same single call to AdvanceToLevel produces the same 100 and 300. A loop that climbs several levels at once would be a tempting addition, but it would change the number of notifications and allowance increases per gain, so it does not belong in a simplification.

The second duplication is the pair of player.IsMe() blocks, one around meTraderAmountChanged in GainReputation and one around meTraderReputationChanged in the level-up code. They differ only in the event name. A small private EmitIfMe taking that name covers both. It still asks player.IsMe() at the moment of each emission, and in GainReputation the amount event still goes out before the level check runs. I keep it private because nothing here suggests that other classes need it.

The third is the repeated Game.instance.codex.marketInfo path. CreateData walks it once for defaultCommissionPercent and again for reputationLevels, and GetNextTraderReputationLevelInfo walks it once for the count and again for the element. A local variable in each method is enough. I considered keeping the market info in a field, but then something would have to set it both after creation and after loading, and it could go stale if the codex were replaced. Locals avoid both questions.

In GetNextTraderReputationLevelInfo I also want to compute the next index once, since the present code compares curIndex with Count-1 and then indexes with curIndex+1. Comparing nextIndex with Count is the same test. With three levels and a traderReputation value of 1, the present test is 1 < 2 and returns element 2; the new test is 2 < 3 and returns the same element. With a value of 2, the present test 2 < 2 and the new test 3 < 3 both fail, so the result is null either way.

GetProgressToNextAmount subtracts achievedReputationAmount from reputationAmount by hand, although it already relies on a computed currentTargetAmount for the divisor. GetCurrentTargetProgressAmount is the natural source for the numerator; I still have to check that it returns exactly this difference. Given that, a reputation of 150 with 100 achieved and a currentTargetAmount of 200 yields 50 / 200 = 0.25 before and after. The branch that returns 1f stays in front of the division.

Tests should pin down behaviour that the restructuring could break by accident. One case gains exactly enough to equal the target and expects one level-up, with the achieved amount equal to the old target. Another makes the 0 to 350 jump and expects a single advance with the target at 300. A third starts at the last level and expects no notification and an unchanged target. It is also worth checking that a player without a Space_Port entry still gets none, and that both events fire only when IsMe() is true, with the amount event first.

@@ -31,8 +31,9 @@
 	/// </summary>
 	public void CreateData()
 	{
-		currentMarketCommissionPercent = Game.instance.codex.marketInfo.defaultCommissionPercent;
-		foreach(var reputationLevel in Game.instance.codex.marketInfo.reputationLevels)
+		var marketInfo = Game.instance.codex.marketInfo;
+		currentMarketCommissionPercent = marketInfo.defaultCommissionPercent;
+		foreach(var reputationLevel in marketInfo.reputationLevels)
 		{
 			if (reputationAmount < reputationLevel.amount)
 			{
@@ -71,25 +72,23 @@
 		{
 			return 1f;
 		}
-		return (reputationAmount - achievedReputationAmount)/currentTargetAmount;
+		return GetCurrentTargetProgressAmount()/currentTargetAmount;
 	}
 	public TraderReputationLevelInfo GetNextTraderReputationLevelInfo()
 	{
-		var curIndex = (int)traderReputation;
+		var reputationLevels = Game.instance.codex.marketInfo.reputationLevels;
+		var nextIndex = (int)traderReputation+1;
 		// Returns null at the last level in the list.
-		if (curIndex < Game.instance.codex.marketInfo.reputationLevels.Count-1)
+		if (nextIndex < reputationLevels.Count)
 		{
-			return Game.instance.codex.marketInfo.reputationLevels[curIndex+1];
+			return reputationLevels[nextIndex];
 		}
 		return null;
 	}
 	public void GainReputation(float amount)
 	{
 		reputationAmount += amount;
-		if (player.IsMe())
-		{
-			GameEventAggregator.Emit("meTraderAmountChanged");
-		}
+		EmitIfMe("meTraderAmountChanged");
 		CheckNextTraderReputationLevel();
 	}
 	/// <summary>
@@ -100,34 +99,38 @@
 	void CheckNextTraderReputationLevel()
 	{
 		var nextTraderReputationLevelInfo = GetNextTraderReputationLevelInfo();
-		if (nextTraderReputationLevelInfo == null)
+		if (nextTraderReputationLevelInfo != null && reputationAmount >= nextLevelTargetReputationAmount)
 		{
-			return;
+			AdvanceToLevel(nextTraderReputationLevelInfo);
 		}
-		if (reputationAmount >= nextLevelTargetReputationAmount)
+	}
+	void AdvanceToLevel(TraderReputationLevelInfo reachedLevelInfo)
+	{
+		achievedReputationAmount = nextLevelTargetReputationAmount;
+		traderReputation = reachedLevelInfo.reputation;
+		// The trade terminal allowance grows only if the player already has a Space_Port limit
+		// entry.
+		if (player.buildingCountLimitDict.ContainsKey(BuildingID.Space_Port))
 		{
-			achievedReputationAmount = nextLevelTargetReputationAmount;
-			traderReputation = nextTraderReputationLevelInfo.reputation;
-			// The trade terminal allowance grows only if the player already has a Space_Port limit
-			// entry.
-			if (player.buildingCountLimitDict.ContainsKey(BuildingID.Space_Port))
-			{
-				player.buildingCountLimitDict[BuildingID.Space_Port] += nextTraderReputationLevelInfo.tradeTerminalAllowanceIncrease;
-			}
-			// Read again after the level change to get the following level; at the top it is null
-			// and the target stays put.
-			var nextNextTraderReputationLevelInfo = GetNextTraderReputationLevelInfo();
-			if (nextNextTraderReputationLevelInfo != null)
-			{
-				nextLevelTargetReputationAmount = nextNextTraderReputationLevelInfo.amount;
-			}
-			player.CreateTraderReputationIncreasedNotification(traderReputation);
-			if (player.IsMe())
-			{
-				GameEventAggregator.Emit("meTraderReputationChanged");
-			}
+			player.buildingCountLimitDict[BuildingID.Space_Port] += reachedLevelInfo.tradeTerminalAllowanceIncrease;
+		}
+		// Read after the level change to get the level above the reached one; at the top it is
+		// null and the target stays put.
+		var nextTraderReputationLevelInfo = GetNextTraderReputationLevelInfo();
+		if (nextTraderReputationLevelInfo != null)
+		{
+			nextLevelTargetReputationAmount = nextTraderReputationLevelInfo.amount;
+		}
+		player.CreateTraderReputationIncreasedNotification(traderReputation);
+		EmitIfMe("meTraderReputationChanged");
 
-			Game.instance.victoryData.RecheckVictoryConditions(this.player, ScenarioVictoryID.Trader_Reputation);
+		Game.instance.victoryData.RecheckVictoryConditions(this.player, ScenarioVictoryID.Trader_Reputation);
+	}
+	void EmitIfMe(string eventName)
+	{
+		if (player.IsMe())
+		{
+			GameEventAggregator.Emit(eventName);
 		}
 	}
 	public int Serialise(byte[] buffer, int offset)
